Script can start a Windows system sound by name, but that is all it can do. It cannot find out which sounds exist, repeat one for an alert that needs attention, or silence one that is playing.

Let script read the known sounds, and whether each has a file behind it, through the "SystemSounds" extra property. Add StartSystemSoundLoop(soundName, durationMilliseconds), which reports whether the loop started and always ends by itself, and StopSystemSound(). Advertise all this as systemSoundControlSupport in FeatureChanges. PlaySystemSound keeps its beep fallback, and a registered sound it starts replaces a running loop.

PlaySystemSound is a one-way call today. It looks up a path, builds a SoundPlayer in a local variable, calls Play and returns. Nothing remembers the player, so once the call is over no later call can reach the sound. The method is also void and beeps whenever the lookup or the playback fails, so script cannot tell a registered sound from the generic beep.

The second gap is discovery. GetSystemSoundPath matches the requested name against subkeys of AppEvents\Schemes\Apps\.Default, but those names never get out to script. A page has to guess a name and listen for the result. A settings page that offers a choice of alert sounds cannot be built on that.

For the list I want to use GetExtraProperty rather than another public method. It already is the place where script asks for a value by key, and GetExtraPropertyAsync is probably a thin way to the same lookup off the caller's thread. That matters here, because the list touches the registry once per sound and the disk for most of them. A new case in the switch is enough, and the comment that counts two recognized keys has to say three.

The result is a JSON string, in keeping with FeatureChanges, which is JSON text as well. Each entry carries the subkey name and a hasSound flag. The flag is true only if the path is a non-empty string and the file exists, because an entry with an empty .Current value is a legitimate registry state that plays nothing. It is no promise that the file is valid wave data, so the loop call still needs its own answer.

As an example, take a profile whose only subkey is SystemAsterisk, pointing at a file that exists. Today GetExtraProperty("SystemSounds") reaches the default branch and throws "property not available". With the new case it returns {"sounds":[{"name":"SystemAsterisk","hasSound":true}]}. If the scheme key is missing altogether, the list is simply empty and nothing is thrown.

For repetition, SoundPlayer already offers PlayLooping, so I don't need to time repeated Play calls from a timer, which would need the length of each file. The danger of a loop is a page that starts one and then navigates away or breaks. That is why the duration is a required argument and a one-shot Timer ends the loop. Zero or a negative number has no sensible meaning here, and a silent default would hide a script bug, so a duration below 1 throws ArgumentOutOfRangeException.

StartSystemSoundLoop returns a bool and never beeps. A single beep in place of a repeated alert would be misleading, and false lets script pick another sound or show something instead. Lookup and playback failures are caught and logged as they are in PlaySystemSound, so a null name, which throws inside the lookup once any subkey exists, ends up as false rather than as an exception.

The part that needs care is ownership. Windows plays one such sound per process through this API, so a new sound replaces the old one, and SoundPlayer.Stop silences whatever is current rather than only its own file. If a loop is replaced by a one-shot sound and the loop's timer stays armed, the timer would cut the later sound short. So there is one slot: the last player, plus the timer when that player is a loop. PlaySystemSound has to fill the slot as well, which also lets StopSystemSound silence a one-shot sound.

Concretely, suppose script calls StartSystemSoundLoop("systemasterisk", 5000) and two seconds later PlaySystemSound("SystemHand"), both registered. The second call starts its sound and SetCurrentSound disposes the five-second timer, so nothing happens at the five-second mark. Without the shared slot, the timer would fire three seconds into the second sound and might silence it.

Disposing a Timer doesn't recall a callback that is already queued, so the callback has to check too. I pass the loop's own player as the timer state and compare it with the slot under the lock. If a newer sound has taken over while the callback waited, the references differ and it does nothing. Calls from script and the timer run on different threads, so the slot is only touched while _soundLock is held.

Order inside the lock matters as well. I call Play or PlayLooping first and update the slot only afterwards. If the file is missing or isn't valid, the SoundPlayer call throws before the slot changes, so a running loop keeps its player and its timer and will still end on time. The alternative, stopping the old sound first, would let a failed request silence a good one. It also follows that a PlaySystemSound call that can only beep leaves a loop running, and the comment on that method should say so.

The registry side needs only a small rearrangement. Reading the default value of .Current is now wanted for one name and for all of them, so it moves into a helper, and the scheme path becomes a constant used by both. GetSystemSoundPath keeps its case-insensitive match and still yields null when .Current is absent or its value is not a string.

FeatureChanges gets a third flag, since script runs against shells of different ages and needs a way to test before calling. The two existing flags keep their names, values and order, so script that parses the JSON is unaffected; only a comparison against the exact text would notice, which I consider unlikely. Elsewhere in the program VantageAPI.Instance is used for members such as Shell, StartUpInfo and RunAsUwp, and none of those are touched.

A test should pin down that the flags parse and are all true, that an unknown key still throws the same message, and that "SystemSounds" yields an object with a sounds array. For loops it should check that an unregistered name returns false, that a duration of 0 throws, and that StopSystemSound is harmless when nothing was started. The timer handover is the case most worth testing: start a short loop, replace it with a longer one, and confirm that the second outlives the first one's deadline. That probably needs a real Windows machine with a sound registered, so it may have to stay a manual check.

@@ -5,9 +5,12 @@
  * it in a backing field, so later reads return the same object; MediaCapture and
  * CreateCaptureWrapper instead construct a new wrapper every time. Asynchronous calls report
  * through COMHelper.InvokeJsCallBack with separate result and exception callbacks, the exception
- * payload being JSON with message and code.
+ * payload being JSON with message and code. Sounds started for script share one slot: a later
+ * sound replaces the earlier one, and a looping sound ends by itself when its time is up.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,11 +34,13 @@
     public class VantageAPI
     {
         /// <summary>
-        /// Fixed JSON string of capability flags that the script side can parse; both flags are
-        /// true.
+        /// Fixed JSON string of capability flags that the script side can parse; every flag is
+        /// true. systemSoundControlSupport covers the "SystemSounds" extra property,
+        /// StartSystemSoundLoop and StopSystemSound.
         /// </summary>
         public string FeatureChanges { get; } =
-            "{\"iframeDeleteSupport\":true,\"httpTimeoutSupport\":true}";
+            "{\"iframeDeleteSupport\":true,\"httpTimeoutSupport\":true," +
+            "\"systemSoundControlSupport\":true}";
 
         private VantageAPI()
         {
@@ -216,6 +221,17 @@
             }
         }
 
+        private const string SoundSchemeKeyPath = @"AppEvents\Schemes\Apps\.Default";
+
+        // Guards the two fields below; script calls and the loop timer run on different threads.
+        private readonly object _soundLock = new object();
+
+        // The sound started last, whether it plays once or loops.
+        private SoundPlayer _soundPlayer;
+
+        // Set only while _soundPlayer is a loop; ends that loop when it fires.
+        private Timer _soundLoopTimer;
+
         // Create capture wrapper at function call for reset configured media capture components.
         public GarneVelMediaCaptureWrapper CreateCaptureWrapper()
         {
@@ -233,8 +249,10 @@
         }
 
         /// <summary>
-        /// Only two keys are recognized and matching is case-sensitive; any other key, including
-        /// null, throws an Exception whose message is "property not available".
+        /// Only three keys are recognized and matching is case-sensitive; any other key, including
+        /// null, throws an Exception whose message is "property not available". "SystemSounds"
+        /// reads the registry and the disk; GetExtraPropertyAsync keeps that work off the caller's
+        /// thread.
         /// </summary>
         public object GetExtraProperty(string key)
         {
@@ -244,6 +262,8 @@
                     return StartUpInfo.ShellPerformanceInfo;
                 case "VantageShellMemoryUsage":
                     return MemoryUsageHelper.GetVantageShellMemoryUsage();
+                case "SystemSounds":
+                    return GetSystemSoundList();
                 default:
                     throw new Exception("property not available");
             }
@@ -308,7 +328,8 @@
         /// Plays the sound registered for soundName through SoundPlayer, which starts playback
         /// without waiting for it to finish. When no path is found, the path is empty, or lookup or
         /// playback throws, control falls through to the generic beep; on non-Windows systems
-        /// nothing plays.
+        /// nothing plays. A registered sound replaces the one playing, loops included; a call that
+        /// only beeps does not end a running loop.
         /// </summary>
         public void PlaySystemSound(string soundName)
         {
@@ -320,7 +341,11 @@
                     if (!string.IsNullOrEmpty(sound))
                     {
                         var player = new SoundPlayer(sound);
-                        player.Play();
+                        lock (_soundLock)
+                        {
+                            player.Play();
+                            SetCurrentSound(player, null);
+                        }
                         // Returning skips the fallback beep once a registered sound has started.
                         return;
                     }
@@ -335,6 +360,90 @@
             {
                 SystemSounds.Beep.Play();
             }
+        }
+
+        /// <summary>
+        /// Repeats the sound registered for soundName until durationMilliseconds have passed,
+        /// StopSystemSound is called or another sound replaces it. Returns true once the loop has
+        /// started. Returns false, without a beep, when no sound is registered or it cannot be
+        /// played; a sound that was already playing then goes on. A duration below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool StartSystemSoundLoop(string soundName, int durationMilliseconds)
+        {
+            if (durationMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMilliseconds), "duration must be positive");
+            }
+
+            try
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    string sound = GetSystemSoundPath(soundName);
+                    if (!string.IsNullOrEmpty(sound))
+                    {
+                        var player = new SoundPlayer(sound);
+                        lock (_soundLock)
+                        {
+                            // Throws before the slot changes if the file is missing or not valid.
+                            player.PlayLooping();
+                            SetCurrentSound(player,
+                                new Timer(OnSoundLoopElapsed, player, durationMilliseconds, Timeout.Infinite));
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to loop system sound: " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Silences the sound started last by PlaySystemSound or StartSystemSoundLoop. Does nothing
+        /// when neither has started one.
+        /// </summary>
+        public void StopSystemSound()
+        {
+            lock (_soundLock)
+            {
+                StopCurrentSound();
+            }
+        }
+
+        private void OnSoundLoopElapsed(object loopPlayer)
+        {
+            lock (_soundLock)
+            {
+                // A newer sound may have taken over while this callback waited for the lock.
+                if (ReferenceEquals(_soundPlayer, loopPlayer))
+                {
+                    StopCurrentSound();
+                }
+            }
+        }
+
+        // Call only with _soundLock held.
+        private void StopCurrentSound()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                _soundPlayer?.Stop();
+            }
+            SetCurrentSound(null, null);
+        }
+
+        // Call only with _soundLock held. Drops the old loop timer so that it cannot cut off the
+        // sound that comes next.
+        private void SetCurrentSound(SoundPlayer player, Timer loopTimer)
+        {
+            _soundLoopTimer?.Dispose();
+            _soundPlayer = player;
+            _soundLoopTimer = loopTimer;
         }
 
         /// <summary>
@@ -348,7 +457,7 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                using var key = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default");
+                using var key = Registry.CurrentUser.OpenSubKey(SoundSchemeKeyPath);
                 if (key == null)
                 {
                     return null;
@@ -360,15 +469,47 @@
                     // that and beeps.
                     if (soundName.Equals(subKeyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        using var soundKey = key.OpenSubKey(subKeyName);
-                        using var currentKey = soundKey?.OpenSubKey(".Current");
-                        return currentKey?.GetValue(null) as string;
+                        return ReadSystemSoundPath(key, subKeyName);
                     }
                 }
 
                 return null;
             }
             return null;
+        }
+
+        private static string ReadSystemSoundPath(RegistryKey schemeKey, string subKeyName)
+        {
+            using var soundKey = schemeKey.OpenSubKey(subKeyName);
+            using var currentKey = soundKey?.OpenSubKey(".Current");
+            return currentKey?.GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Lists every name PlaySystemSound can match, as JSON of the form
+        /// {"sounds":[{"name":"SystemAsterisk","hasSound":true}]}. hasSound is false when no path is
+        /// set or the file does not exist.
+        /// </summary>
+        private string GetSystemSoundList()
+        {
+            var sounds = new List<object>();
+            if (OperatingSystem.IsWindows())
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(SoundSchemeKeyPath);
+                if (key != null)
+                {
+                    foreach (var subKeyName in key.GetSubKeyNames())
+                    {
+                        string path = ReadSystemSoundPath(key, subKeyName);
+                        sounds.Add(new
+                        {
+                            name = subKeyName,
+                            hasSound = !string.IsNullOrEmpty(path) && File.Exists(path)
+                        });
+                    }
+                }
+            }
+            return SerializeUtil.SerializeUtil.ToJson(new { sounds });
         }
     }
 }
